A connection test only stops when its handler chooses to react to the cancellation token. If the handler ignores the token, pressing cancel or reaching the timeout has no visible effect: the caller keeps waiting for as long as the handler runs, and may then get an ordinary result. If the handler reacts by failing with some other error, that error reaches the caller. Once a test is cancelled or times out, it should end promptly and report that outcome. Whatever an unfinished handler delivers later, result or error, should be discarded. Tests that finish in time should behave as they do now.

TestConnectionAsync builds a linked token from the timeout source and the user source, passes it to _testConnectionHandler and awaits the returned task directly. The token is therefore only a request. Nothing in the method reacts to it; the await ends when the handler's task ends and at no other moment. The two ways of stopping a test, the timeout and Cancel, work only as well as each supplied handler happens to cooperate.

That matters because handlers come from many forms, and what they do with the token is up to the service call behind them. Some pass ct straight into a client method, which says nothing about how quickly that method gives up. A call stuck in name resolution or in a driver without cancellation support is probably the very case for which a person presses cancel, and it is the case where the button does nothing today.

Take a tester with a 10 second timeout and a handler that ignores its token and returns a non-null result after 60 seconds. Under the present lines the caller waits the full 60 seconds and receives that result as a success, because no exception is ever thrown and the result != null branch is taken. If Cancel is called at second 3, the outcome is the same. With the new lines the first case ends at about second 10 as a cancellation that the user did not ask for, and the second ends at about second 3 with CancelledByUser.

The second weakness is a handler that notices the token but reports it in its own way. Suppose Cancel aborts a request and the client library raises an IOException. The two catch clauses that follow the try handle only OperationCanceledException, the first under a filter on userCts, so an IOException matches neither and escapes to the form as though the connection itself had broken. The person asked for a cancel and gets an error. The new lines check the token before they let a failed task speak, so this becomes CancelledByUser as well.

The fix is to wait for whichever comes first, the handler's task or the linked token, and then decide. I put the wait in a small helper that registers a callback on the token, completes a TaskCompletionSource from it and awaits Task.WhenAny. Two separate waits, one per source, would be possible, but the linked token already merges both causes and the existing catch filter already tells them apart, so one wait on the linked token is enough and the classification needs no second copy.

After the wait there are three situations. If the handler's task ran to completion, its outcome is used even when the token fired at nearly the same moment; throwing away a finished answer would help nobody, and a result that is already there wins under the present lines too. If the task did not run to completion and the token is cancelled, ThrowIfCancellationRequested raises the exception that the existing clauses already sort. If the task failed or cancelled itself with no stop requested, awaiting it rethrows exactly what it throws today.

I create the completion source with RunContinuationsAsynchronously on purpose. Cancel is probably called from the user interface thread, and without that option the code after the wait could run inside the cancel callback, in the middle of the linked source notifying its other registrations. Sending the continuation elsewhere keeps Cancel short and keeps the cleanup out of that callback. The registration sits in a using block, so a test that finishes normally leaves nothing attached to the token.

Leaving a handler behind raises a question of ownership. It still holds a token from linkedCts, and the present using block would dispose that source while the handler is working. A cancelled token mostly tolerates that, but asking it for a wait handle after disposal throws. So linkedCts moves out of the using block, and its disposal is tied to the end of the handler's task. When the task has already ended, the continuation is asked to run synchronously, so the normal path releases the source without noticeable delay. If the handler throws before it returns a task, there is nothing to wait for and the source is disposed on the spot.

The timeout source can still be disposed in the finally block. An abandoned handler implies that the linked source has already been cancelled, so the sources feeding it have no further work to do. The same continuation reads the task's Exception property. Without that, a handler that fails after being abandoned would raise the unobserved exception event at some later collection, which is noise about a test whose outcome has already been reported.

One consequence deserves to be stated openly. Because the method now returns early and the finally block clears the fields, a new test may start while an abandoned handler is still finishing in the background. The comment at the top of the method already treats a test as no longer running once its timeout source has fired, so overlap after a timeout is an accepted idea here. Extending it to a user cancel is what makes an immediate retry possible. The old handler cannot affect the new test through this class, since its late outcome goes nowhere.

There is a limit that I accept. The handler is invoked directly, so one that blocks the calling thread before it returns a task still holds the caller for that time. Pushing the invocation onto the thread pool would cure that, but it would also change the thread on which handlers start, and handlers that read form properties probably rely on the current one. I leave the invocation where it is.

Tests should pin this down with a handler backed by a TaskCompletionSource that never reacts to its token: Cancel must complete the test with CancelledByUser, and a short timeout must complete it with the timeout reason. Completing that source afterwards, with a result or an exception, must change nothing. A handler that throws IOException once its token fires must yield CancelledByUser after Cancel, while the same exception without any stop must still reach the caller. A handler that finishes promptly must return its result or its errors as before, and a second test started straight after a cancelled one has ended must run normally.

@@ -4,7 +4,9 @@
  * two sources: one that cancels itself after the timeout, and one that Cancel triggers. Both
  * sources are kept in fields only while a test runs, which lets Cancel reach the current test and
  * lets the next call detect a test still in progress. Each call creates fresh sources and disposes
- * them in its finally block.
+ * them in its finally block. A test ends as soon as either source fires, even if the handler is
+ * still working. Such a handler is left to finish on its own, its outcome is discarded, and the
+ * linked source that it holds a token from is disposed only after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// <summary>
         /// Тестирование подключения
         /// </summary>
+        /// <remarks>
+        /// При отмене или по истечении таймаута тест завершается сразу, даже если обработчик не реагирует
+        /// на токен отмены. Поздний результат или ошибка такого обработчика отбрасываются
+        /// </remarks>
         public async Task<ConnectionTestResult<TResult>> TestConnectionAsync()
         {
             // A test counts as running while its timeout source is stored and has not fired yet.
@@ -75,6 +81,8 @@
 
             CancellationTokenSource userCts = null;
             CancellationTokenSource testConnectionCts = null;
+            CancellationTokenSource linkedCts = null;
+            Task<(TResult result, IEnumerable<string> errors)> handlerTask = null;
 
             try
             {
@@ -86,16 +94,23 @@
 
                 // The linked token cancels when either the timeout elapses or Cancel is called,
                 // whichever comes first.
-                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(testConnectionCts.Token, userCts.Token))
-                {
-                    (TResult result, IEnumerable<string> errors) = await _testConnectionHandler(linkedCts.Token);
+                linkedCts = CancellationTokenSource.CreateLinkedTokenSource(testConnectionCts.Token, userCts.Token);
+                handlerTask = _testConnectionHandler(linkedCts.Token);
 
-                    // A non-null result wins. Otherwise the errors are reported, and they may be
-                    // empty.
-                    return result != null
-                        ? new ConnectionTestResult<TResult>(result)
-                        : new ConnectionTestResult<TResult>(errors);
-                }
+                await WaitForHandlerOrStopAsync(handlerTask, linkedCts.Token);
+
+                // A handler that has already succeeded keeps its outcome. One that is still working
+                // or has failed gives way to a requested stop.
+                if (handlerTask.Status != TaskStatus.RanToCompletion)
+                    linkedCts.Token.ThrowIfCancellationRequested();
+
+                (TResult result, IEnumerable<string> errors) = await handlerTask;
+
+                // A non-null result wins. Otherwise the errors are reported, and they may be
+                // empty.
+                return result != null
+                    ? new ConnectionTestResult<TResult>(result)
+                    : new ConnectionTestResult<TResult>(errors);
             }
             catch (OperationCanceledException) when (userCts.IsCancellationRequested)
             {
@@ -111,6 +126,9 @@
             }
             finally
             {
+                // The handler may still be working with its token, so the linked source outlives it.
+                DisposeWhenHandlerEnds(handlerTask, linkedCts);
+
                 // The fields are cleared only if they still hold this call's sources.
                 testConnectionCts?.Dispose();
                 if (_testConnectionCts == testConnectionCts)
@@ -129,5 +147,40 @@
             // When no test is running, this does nothing.
             _userCts?.Cancel();
         }
+
+        /// <summary>
+        /// Ожидание завершения обработчика или остановки теста, в зависимости от того, что наступит раньше
+        /// </summary>
+        private static async Task WaitForHandlerOrStopAsync(Task handlerTask, CancellationToken stopToken)
+        {
+            // Asynchronous continuations keep the rest of the test from running inside the
+            // cancellation callback.
+            var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (stopToken.Register(() => stopSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(handlerTask, stopSource.Task);
+            }
+        }
+
+        /// <summary>
+        /// Освобождение связанного источника отмены после завершения обработчика
+        /// </summary>
+        private static void DisposeWhenHandlerEnds(Task handlerTask, CancellationTokenSource linkedCts)
+        {
+            // There is no task when the handler was not reached or threw before returning one.
+            if (handlerTask == null)
+            {
+                linkedCts?.Dispose();
+                return;
+            }
+
+            handlerTask.ContinueWith(task =>
+            {
+                // Reading the exception marks it as observed, since nobody awaits an abandoned handler.
+                _ = task.Exception;
+                linkedCts.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
